The overlay's restart command is meant to jump straight back to the top level. Today it is only tested from level 1, where a single step back gives the same result, so a restart that behaved like the back button would go unnoticed. Test restart from a deeper level, including that the overlay shows its top entries and can be navigated normally afterwards.

The existing check opens entry 3 of the start overlay, confirms level 1, invokes `OnRestart` and expects level 0. The comment above it says that this returns straight to level 0 rather than one step back, but the numbers cannot show that. From level 1, subtracting one gives 0 and resetting gives 0. If `OnRestart` were wired to the same action as `BackButtonClicked`, these lines would still pass. The claim in the comment is the interesting part of the behaviour, and it is the part nothing here verifies.

The two meanings only separate from level 2 onwards. The start overlay is a poor place to get there, because the level below "Tipps" already contains a broadcast. The Rubriken overlay suits better: "Wissen und Entdecken" leads to the programme "Wissen kompakt", and that leads to its two broadcasts. From level 2, a restart that resets gives 0, while one that only steps back gives 1, so `Assert.Equal(0, overlay.CurrentLevel.LevelNumber)` fails in the second case. With the present lines the same faulty restart goes from 1 to 0 and is accepted.

The level number alone is not quite enough. A restart could set it to 0 and still leave deeper items in place, so I also compare the titles with the two Rubriken entries. Then I walk down the same path again and expect levels 1 and 2 with their usual titles. Last comes one back click, which has to land on level 1. That covers a restart that leaves old levels behind: a leftover history could still show the right items on the way down and only go wrong on the way back up.

I give this its own test instead of extending the start overlay's case. That case already covers the scroll event and the letter tabs, and a failure in the restart should be recognisable by the test's name. The setup follows the neighbouring test: start the add-in, play a broadcast, and build the model from a top-level entry and the current page's `NavigationState`. The two `Oeffne` calls stay separate, since each one opens exactly one level and that keeps the path readable. The expected titles rest on the shared test data, which probably serves the other overlay cases in the same way.

The old level 1 check stays, because a restart from there has to work too. Only its comment has to change, since it promises a distinction the check cannot make. I move the remark about the restart down to the `OnRestart` call and say there that level 1 does not tell the two commands apart. The remark about "Tipps" stays above the call that opens it. No production behaviour is touched; if the new case fails, the fault lies in how the overlay model handles its levels, not in this test's neighbours.

@@ -66,6 +66,34 @@
         }
 
         [Fact]
+        public void VonDerTiefstenEbeneFuehrtDerNeustartDirektZurObersten()
+        {
+            Starte();
+            Spiele("s_wissen", "w_vulkane");
+            OverlayModel overlay = new OverlayModel { NavigationItem = Eintrag("rubriken"), State = Seite.NavigationState };
+
+            // Level 2 is the first level from which a restart and a single back click end on
+            // different levels.
+            Oeffne(overlay, 1);
+            Oeffne(overlay, 0);
+            Assert.Equal(2, overlay.CurrentLevel.LevelNumber);
+            overlay.OnRestart.Invoke();
+            Assert.Equal(0, overlay.CurrentLevel.LevelNumber);
+            Assert.Equal(new[] { "Politik und Gesellschaft", "Wissen und Entdecken" }, Titel(overlay.CurrentLevel.Items));
+
+            // The same path must open again after the restart, and a back click must again drop
+            // exactly one level, so nothing of the first walk is left behind.
+            Oeffne(overlay, 1);
+            Assert.Equal(1, overlay.CurrentLevel.LevelNumber);
+            Assert.Equal(new[] { "Wissen kompakt" }, Titel(overlay.CurrentLevel.Pager.OverlayItemsToShow));
+            Oeffne(overlay, 0);
+            Assert.Equal(2, overlay.CurrentLevel.LevelNumber);
+            Assert.Equal(new[] { "Vulkane der Erde in Bildern", "Wie Vulkane entstehen" }, Titel(overlay.CurrentLevel.Pager.OverlayItemsToShow));
+            overlay.BackButtonClicked.Invoke();
+            Assert.Equal(1, overlay.CurrentLevel.LevelNumber);
+        }
+
+        [Fact]
         public void JedeSeiteHatIhreEbenenUndSendungenAZIhreBuchstaben()
         {
             Starte();
@@ -85,11 +113,12 @@
             Assert.Same(ui, gemeldet);
             Assert.Equal(new[] { "Europa wählt", "Klima und Umwelt", "Sommerfest der Regionen", "Tipps", "Meist gesehen", "Aktuellste" },
                 Titel(start.CurrentLevel.Items));
-            // Index 3 is "Tipps", and its level contains the broadcast started above. OnRestart
-            // then returns straight to level 0 rather than one step back.
+            // Index 3 is "Tipps", and its level contains the broadcast started above.
             Oeffne(start, 3);
             Assert.Equal(1, start.CurrentLevel.LevelNumber);
             Assert.Contains("Wie Vulkane entstehen", Titel(start.CurrentLevel.Items));
+            // From level 1 a restart ends where a back click would; the restart from level 2 has
+            // its own test.
             start.OnRestart.Invoke();
             Assert.Equal(0, start.CurrentLevel.LevelNumber);
 
